The processes screen can run the selected tab's action with Ctrl+Enter, but its shortcuts offer no way to pick the tab, so the user has to go to it first by other means. Ctrl+1 to Ctrl+5, on the main row or the numeric keypad, should go straight to Cerrar, Abrir, CrearPedidos, Copiar and Rechazar. Characters typed with AltGr, Escape and Ctrl+Enter must keep working as they do.

The key handler knows two things today. Escape calls `Salir_P_Base` and returns, and Ctrl+Enter clicks the button that belongs to the current `SelectedIndex`. The second shortcut depends entirely on which tab is selected, yet nothing in the handler changes that selection. With Ctrl+4, `KeyValue` is 52, so every check against 13 fails and the handler does nothing. Someone working from the keyboard can fire a process but cannot choose it with the same set of shortcuts.

I want a digit to select a page and do nothing more. Running the process straight from the digit would be shorter for the user, but these are actions such as closing or rejecting offers, and one mistyped digit should not start one. Selecting first and confirming with Ctrl+Enter keeps the existing two-step feel. For the target I prefer the page fields, `tbp_Cerrar` through `tbp_Rechazar`, over assigning `SelectedIndex`. The existing comment already warns that the index checks break silently if pages are reordered or hidden, and I do not want to add a second dependency on that order. A page that has been taken out of the control must not be selected either, so I check `TabPages.Contains` first; in that case the key falls through and has no effect.

The modifier test matters more than it looks. On a Spanish keyboard AltGr reaches Windows Forms as Ctrl plus Alt, and AltGr with 1, 2 or 3 types a character such as the at sign. Testing only `e.Control` would therefore switch tabs while someone types in a text box. Comparing `e.Modifiers` with `Keys.Control` exactly excludes that, and Shift combinations as well. With AltGr+2 the modifiers are Control and Alt together, so the handler leaves the key alone as it does now. With plain Ctrl+4 the lookup gives `tbp_Copiar`, that page becomes selected, and `SuppressKeyPress` keeps the keystroke from reaching the focused control.

Enter and all other keys get null from the lookup, so Ctrl+Enter still reaches its five checks unchanged. After Ctrl+5, with the tab order those checks assume, the index is 4 and Ctrl+Enter clicks the Rechazar button. Escape is still tested first, and its comment should now speak of all the shortcuts below it, since it skips the new ones too. Keypad digits have their own key codes, so each page needs both.

A test should cover each digit from both key groups, AltGr+2 leaving the selection alone, Ctrl+6 doing nothing, and a removed page leaving the current tab in place. The handler probably sees keys before the focused control does, because the existing shortcuts need the same thing. It still has to be checked that the base form gives Ctrl plus a digit no meaning of its own.

@@ -433,10 +433,21 @@
 
         private void P_SolicitudOfertaCabecera_Procesos_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the screen straight away and skips the Ctrl+Enter shortcuts below.
+            // Escape closes the screen straight away and skips all the shortcuts below.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Salir_P_Base();
+                return;
+            }
+
+            // Ctrl+1 to Ctrl+5 only select a tab; Ctrl+Enter then runs its action. The modifiers
+            // must be exactly Ctrl, because AltGr arrives as Ctrl+Alt and is used to type
+            // characters such as @ and #.
+            TabPage l_tbp_Destino = e.Modifiers == Keys.Control ? this.ObtenerPestana_PorTecla(e.KeyCode) : null;
+            if (l_tbp_Destino != null && ex_tab_P_SolicitudOfertaCabecera_Procesos_TABCONTROL.TabPages.Contains(l_tbp_Destino))
+            {
+                ex_tab_P_SolicitudOfertaCabecera_Procesos_TABCONTROL.SelectedTab = l_tbp_Destino;
+                e.SuppressKeyPress = true;
                 return;
             }
 
@@ -451,5 +462,33 @@
             if (e.Control && e.KeyValue == 13 && ex_tab_P_SolicitudOfertaCabecera_Procesos_TABCONTROL.SelectedIndex == 3) ex_btn_P_SolicitudOfertaCabecera_Procesos_Copiar.PerformClick();
             if (e.Control && e.KeyValue == 13 && ex_tab_P_SolicitudOfertaCabecera_Procesos_TABCONTROL.SelectedIndex == 4) ex_btn_P_SolicitudOfertaCabecera_Procesos_Rechazar.PerformClick();
         }
+
+        /// <summary>
+        /// Returns the tab page for a digit key, from the main row or the numeric keypad, or null
+        /// if the key has no tab.
+        /// </summary>
+        private TabPage ObtenerPestana_PorTecla(Keys p_key_Tecla)
+        {
+            switch (p_key_Tecla)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return tbp_Cerrar;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return tbp_Abrir;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return tbp_CrearPedidos;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return tbp_Copiar;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    return tbp_Rechazar;
+                default:
+                    return null;
+            }
+        }
     }
 }
